Navigation in the Dradavan friends screen misbehaves while a selection request is in flight. Every panel is hidden while the request runs, so pressing Back does nothing and the player has to wait on a blank screen for content they may no longer want. Tapping previous or next several times quickly starts overlapping loads, and whichever response arrives last decides what is shown, which can be an older choice. Back should work during loading, stepping up from the panel being loaded. Only the most recent selection should ever reach the screen, and a fresh visit should start from a clean state.

Today `SelectCharacter` and `SelectCharacterSkin` each start a coroutine with `StartCoroutine` and keep no handle to it. Each coroutine hides the panels, posts a request, waits for it, loads the target panel and shows it. Nothing records that a load is in progress. Nothing stops an earlier load when a new one starts, and nothing checks after a wait whether the result is still wanted.

This causes two concrete problems. The first is Back during a load. `OnClickBackButton` only looks at `isShowing` on the three panels, in order. Both selection coroutines hide their panels before the request: the series list and skin list in one case, the skin list and detail in the other. So while the request is pending, none of the three panels is showing and Back falls through every branch. Take a player on the series list who taps character 3 and then presses Back. Under the current lines, nothing happens. The skin list for series 3 still appears when the response arrives, and the player has to press Back a second time.

The second problem is overlapping selections. The skin list and the detail panel call back into the scene with previous and next ids. Suppose a player on the skin list taps next twice, producing ids 5 and 6. Two coroutines now run side by side. Both post, and both call `characterSkinList.Load` and `Show` when their response lands. If the response for 5 comes back after the one for 6, the panel ends up showing 5 even though the player last asked for 6. Both loads may also mutate the same panel at once. The detail panel's previous and next buttons have the same race.

My plan is to make the scene track the one selection it cares about. I add a small private enum naming the three panels plus `None`. The scene keeps three fields: the panel currently being loaded, the coroutine handle of the pending selection, and a version counter. All selection starts go through a `StartSelection` helper. It cancels whatever is pending, records the target panel, and starts the new coroutine. `CancelSelection` stops the stored coroutine, clears the target, and bumps the version. `FinishSelection` clears the handle and the target once a load has actually reached the screen.

I keep both mechanisms, stopping the coroutine and checking a version, on purpose. `StopCoroutine` on the outer coroutine is the obvious tool. However, the coroutines `yield return` the request's `Send` and the panel's `Load` as nested enumerators, and I do not want correctness to rest on how Unity tears those down. So each coroutine reads `selectionVersion` as its first statement. It compares that value again after the request and again after the panel's `Load`, and gives up with `yield break` if the value has moved on. A stale response then never calls `Load` or `Show`, even if something outlives the stop.

Reading the version inside the coroutine body works because of ordering. `StartCoroutine` runs the iterator synchronously up to its first yield, and `CancelSelection` has already bumped the counter before `StartCoroutine` is called. The version the coroutine captures is therefore the new one. This saves threading the version through the public methods' signatures, which must stay unchanged because the panels call `SelectCharacter(id, seriesJSON)` and `SelectCharacterSkin(id, listJSON)` exactly as they are.

For Back during a load, I add a branch in `OnClickBackButton` that checks the loading target before the `isShowing` checks. The rule follows the class's existing meaning of Back: step one panel up from the panel the player is heading to. If the target is the skin list, Back cancels and shows the series list. If the target is the detail, Back cancels and shows the skin list. Returning to the panel the request started from would be wrong. A detail reached through next would then take Back to an older detail instead of going up. The panels that come back are already loaded: the series list loads once in `Enter`, and the skin list still holds the list whose `listJSON` the detail navigation passes around. So no request is needed, and the existing comment about returning without a request stays true. The comment about checking in panel order needs to mention that a pending load is checked first.

One edge case is a stop that lands in the middle of a panel's `Load`. That panel stays hidden, and the next selection reloads it before showing it. Another is the skin list being selected from its own previous or next buttons. The target is again the skin list, and Back during that load goes to the series list, just as it would once the list had shown. A third is Back on the series list while nothing is pending. The new branch is skipped, and the switch to my page runs as before.

`Enter` also calls `CancelSelection` right after starting the music. If the scene object is reused between visits, which seems probable given `ChangeScene`, a leftover target from an interrupted visit would otherwise hijack the first Back press. A leftover coroutine could also show a panel over the freshly shown series list. Resetting there costs nothing on a first visit: the handle is null and only the counter moves.

I considered adding a loading modal during the requests with `gameManager.modal.CreateLoading()`, which the file already uses. I am not sure what the second argument of `Open` does. If the modal blocks input, it would also swallow the Back press this work is meant to enable, so I leave that out. Request failure handling is a separate concern and stays as it is.

A test should pin down four things. First, Back while a series selection is pending shows the series list, and the later response shows nothing. Second, Back while a detail selection is pending shows the skin list. Third, two quick selections with ids 5 then 6 leave the panel loaded with 6, whatever order the responses arrive in. Fourth, a completed selection leaves no target behind, so the next Back press goes through the ordinary `isShowing` branches exactly as today.

@@ -28,9 +28,28 @@
   [SerializeField]
   private Text backButtonText = null;
 
+  private enum Panel
+  {
+    None,
+    CharacterList,
+    CharacterSkinList,
+    CharacterDetail,
+  }
+
+  // The panel a selection request is loading, or None when no selection is pending.
+  private Panel loadingPanel = Panel.None;
+
+  private Coroutine pendingSelection = null;
+
+  // Bumped whenever a selection starts or is cancelled, so a stale coroutine can tell it is no longer wanted.
+  private int selectionVersion = 0;
+
   public override IEnumerator Enter(IGameSceneParameter parameter)
   {
     gameManager.audio.PlayMainBGM();
+
+    // A selection left over from an earlier visit must not show a panel or redirect Back.
+    CancelSelection();
 
     // Panels are initialised before any request so their Load methods have the managers.
     characterList.Init(this, gameManager.assetBundle, gameManager.text);
@@ -59,38 +78,88 @@
     }
   }
 
+  private void StartSelection(Panel target, IEnumerator selection)
+  {
+    // Only the latest selection may reach the screen, so any pending one is dropped first.
+    CancelSelection();
+    loadingPanel = target;
+    pendingSelection = StartCoroutine(selection);
+  }
+
+  private void CancelSelection()
+  {
+    if (pendingSelection != null)
+    {
+      StopCoroutine(pendingSelection);
+      pendingSelection = null;
+    }
+    loadingPanel = Panel.None;
+    selectionVersion++;
+  }
+
+  private void FinishSelection()
+  {
+    pendingSelection = null;
+    loadingPanel = Panel.None;
+  }
+
   public void SelectCharacter(int id, DradavanFriendsSeriesResponseJSON seriesJSON)
   {
-    StartCoroutine(SelectCharacterInternal(id, seriesJSON));
+    StartSelection(Panel.CharacterSkinList, SelectCharacterInternal(id, seriesJSON));
   }
 
   private IEnumerator SelectCharacterInternal(int id, DradavanFriendsSeriesResponseJSON seriesJSON)
   {
+    var version = selectionVersion;
+
     // Panels are hidden before the request so stale content is not shown while waiting.
     characterList.Hide();
     characterSkinList.Hide();
 
     var request = gameManager.api.Post(new DradavanFriendsListRequestJSON(id));
     yield return request.Send();
+    // A newer selection or a Back press during the request makes this result stale.
+    if (version != selectionVersion)
+    {
+      yield break;
+    }
 
     yield return characterSkinList.Load(seriesJSON, request.result);
+    if (version != selectionVersion)
+    {
+      yield break;
+    }
+
+    FinishSelection();
     characterSkinList.Show();
   }
 
   public void SelectCharacterSkin(int id, DradavanFriendsListResponseJSON listJSON)
   {
-    StartCoroutine(SelectCharacterSkinInternal(id, listJSON));
+    StartSelection(Panel.CharacterDetail, SelectCharacterSkinInternal(id, listJSON));
   }
 
   private IEnumerator SelectCharacterSkinInternal(int id, DradavanFriendsListResponseJSON listJSON)
   {
+    var version = selectionVersion;
+
     characterSkinList.Hide();
     characterDetail.Hide();
 
     var request = gameManager.api.Post(new DradavanFriendsDetailRequestJSON(id));
     yield return request.Send();
+    if (version != selectionVersion)
+    {
+      yield break;
+    }
 
     yield return characterDetail.Load(listJSON, request.result);
+    if (version != selectionVersion)
+    {
+      yield break;
+    }
+
+    FinishSelection();
     characterDetail.Show();
   }
 
@@ -106,7 +175,24 @@
 
   public void OnClickBackButton()
   {
-    // Checked in panel order, and only the first showing panel is handled.
+    // A pending selection hides every panel, so it is handled first: it is dropped and the panel one
+    // step above its target is shown, as if the target had finished loading.
+    if (loadingPanel != Panel.None)
+    {
+      var target = loadingPanel;
+      CancelSelection();
+      if (target == Panel.CharacterSkinList)
+      {
+        characterList.Show();
+      }
+      else if (target == Panel.CharacterDetail)
+      {
+        characterSkinList.Show();
+      }
+      return;
+    }
+
+    // Otherwise checked in panel order, and only the first showing panel is handled.
     if (characterList.isShowing)
     {
       StartCoroutine(ChangeMyPageSceneAfterSeconds());
